The melee boss can be stun-locked. Every weapon hit outside a stun starts a fresh 105-step stun, and after the stun ends the next hit stuns it again, so a player can keep it on the ground for most of the fight. The stun is also inconsistent. It cancels attacks 1 and 2, but the dash and leap attacks keep running, and can even start, while the boss is stunned. The boss should resist a few hits before it staggers, and it should get a short recovery window in which it cannot be re-stunned. It should also grow harder to stagger once it starts sprinting. A stagger should cleanly interrupt whatever attack is under way.

Right now the stun is all-or-nothing. In OnTriggerEnter2D every player_weapon hit sets is_hit to true, applies a 2600 force along transform.right scaled by localScale.x, and subtracts the player's atk_damage. At the top of FixedUpdate the stun counts hit_timer up to 105 and then clears is_hit. Nothing stops the very next hit from setting is_hit again, so the boss has no way to fight back against steady pressure. With hp 8 and a handful of hits, a player can keep it in the fall animation almost the whole time. That is the main weakness I want to fix.

The second problem is that the stun only reaches half the moveset. The stun block clears is_atk, atk_timer, weapon, is_atk2, atk_timer2 and weapon2, but never touches is_atk3, is_atk4, their timers or weapon3. The existing comments say as much: "Attacks 3 and 4 keep running" and "Attacks 3 and 4 can start during a stun". The start conditions for attacks 3 and 4 have no !is_hit term.

So a stunned boss can keep dashing at 100 × scale.x, or finish the leap, teleport, slam and knife throw of attack 4. Meanwhile the stun block forces monster_fall each step and fights the attack's own animation changes. The result looks broken and also deals damage from a state that is supposed to be helpless.

I want a small stagger system built around poise. The boss holds a number of poise points. Each hit outside a stun removes one, and only the hit that empties the meter staggers. When the stun ends, poise refills and an armor window begins. During that window hits still deal damage but cannot stagger. While the boss is sprinting, which the chase code starts at hp 4 or below, the poise ceiling is higher. The tuning values are inspector fields, like hp and start_pos already are, so a designer can adjust them per boss placement: poise_max of 3, poise_regen_steps of 90, armor_steps of 120 and enraged_poise_bonus of 2.

I considered two simpler fixes. One is to reset hit_timer on each hit, but that makes the lock worse, not better. The other is a flat cooldown between stuns, which removes the lock but still lets any single hit stagger the boss out of a committed attack. Poise gives the boss a way to trade hits, and armor handles the specific case of being hit the moment it stands up. The existing atk_cd = 0 in the stun block already lets the boss attack right after recovering, so armor makes that counterattack land instead of being knocked down again.

The phase-dependent ceiling lives in one small method next to ChangeAnimationState. It returns poise_max above the hp 4 threshold and poise_max plus enraged_poise_bonus at or below it. I use this method in Start, at stun end and in the regeneration cap, so the three cannot drift apart. Crossing into the sprint phase does not bump poise at once. The higher ceiling shows up through regeneration and at the next stun end, which feels fair.

Regeneration runs each FixedUpdate when the boss is neither stunned nor dead and is below the ceiling. poise_timer counts up, and once it reaches poise_regen_steps one point comes back, capped with Mathf.Min so a fractional ceiling is not overshot. Every poise-chipping hit resets poise_timer, so continuous pressure keeps the meter low while backing off lets it recover. Armor simply counts down by one each step after being set to armor_steps at stun end.

In OnTriggerEnter2D the blood particle, the decal roll, the damage and the scream stay as they are. I track whether this hit should push. A hit during an existing stun pushes, as it does today, and still does not restart the count, because hit_timer is still left alone. A hit outside a stun with armor up neither chips nor pushes. Otherwise poise drops by one, and if it reaches zero or below it is clamped to zero, is_hit is set and the push is applied. Non-staggering hits no longer shove the boss 2600 units sideways, which would otherwise break its chase and attack positioning without any stun to explain it.

For the stun to interrupt everything, the stun block now also clears is_atk3, atk_timer3, is_atk4, atk_timer4 and weapon3, and attacks 3 and 4 gain !is_hit in their start conditions. Cutting a dash short needs care. Attack 3 sets x velocity to -100 × scale.x at step 3 and only eases it at step 12. If the stun clears the flag in between, that speed would be left in place.

So if attack 3 is at step 3 or later, I set the x velocity to -scale.x, the same value the dash ends with. If attack 4 is at step 5 or later, where it first sets 30 × scale.x, I set it to scale.x, the value it uses when it winds down at step 68. Earlier steps have no burst to undo. This uses only the boss's own formulas.

The knockback from the staggering hit is added with AddForce in the trigger callback. Physics forces are probably applied in the next simulation step, after the next FixedUpdate has run. If so, overwriting the velocity in that FixedUpdate does not cancel the push; the force lands on top of the settled velocity.

Take the default values and a player swinging three times in a row at a chasing boss. Today the first hit stuns it for 105 steps, and the other two land during the stun and push it further. Under the new lines the first hit leaves poise 2, the second leaves 1, and the boss keeps moving unpushed. The third empties poise and stuns it with the 2600 push. When the stun ends, poise is back to 3, or 5 if hp is 4 or below, and for 120 steps further hits only deal damage.

A second example is a boss at atk_timer3 = 5, dashing at -100 × scale.x, whose poise is emptied by a hit. Today the dash runs on to step 14 under the fall animation. Now the next FixedUpdate sets the x velocity to -scale.x, clears the attack and hides weapon3.

Edge cases. Setting poise_max, enraged_poise_bonus and armor_steps all to 0 brings back the old one-hit stagger, because the first hit drives poise to -1 and stuns. The only difference left is that attacks 3 and 4 are now interrupted.

A hit on the sitting boss still triggers it through the hp != start_hp check. It now chips poise instead of stunning at once, so the roar sequence is not paused by the first hit.

Death handling in Update is untouched. Regeneration is skipped once is_dead is set, and the trigger handler already ignores hits on a dead boss.

I need to update three comments that would become false: the one on the stun block, the one on the attack-order block, and the knockback comment in the hit handler. A test should pin down that a stagger needs exactly CurrentPoiseMax() consecutive hits, that no stagger occurs within armor_steps after recovery, and that poise regains one point per poise_regen_steps untouched steps. It should also check that a stun at any step of attacks 3 and 4 leaves both flags false, weapon3 inactive and no leftover ±100 or ±30 x velocity.

@@ -59,6 +59,27 @@
     /// </summary>
     float atk_cd = 40;
     bool is_hit;
+    //stagger
+    /// <summary>
+    /// Hits the boss absorbs before one staggers it. Each hit outside a stun and outside the
+    /// post-stun armor removes one point, and the hit that empties it starts the stun.
+    /// </summary>
+    public float poise_max = 3;
+    /// <summary>
+    /// Extra poise while sprinting (hp 4 or below), so the enraged boss is harder to stagger.
+    /// </summary>
+    public float enraged_poise_bonus = 2;
+    /// <summary>
+    /// Physics steps without taking a hit before one point of poise comes back.
+    /// </summary>
+    public float poise_regen_steps = 90;
+    /// <summary>
+    /// Physics steps after a stun ends during which hits still deal damage but cannot stagger.
+    /// </summary>
+    public float armor_steps = 120;
+    float poise;
+    float poise_timer;
+    float armor_timer;
     //SFX
     public AudioClip scream1;
     public AudioClip scream2;
@@ -128,6 +149,8 @@
         // Captures the inspector hp so that any damage counts as a trigger (see the hp != start_hp
         // check).
         start_hp = hp;
+        // Poise starts full for the current phase.
+        poise = CurrentPoiseMax();
     }
     void ChangeAnimationState(string new_state)
     {
@@ -135,11 +158,23 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+    /// <summary>
+    /// Poise ceiling for the current phase. At hp 4 or below, the same threshold that starts the
+    /// sprint, the boss holds enraged_poise_bonus extra points.
+    /// </summary>
+    float CurrentPoiseMax()
+    {
+        if (hp <= 4)
+        {
+            return poise_max + enraged_poise_bonus;
+        }
+        return poise_max;
+    }
     void FixedUpdate()
     {
         
-        // Hit stun lasts 105 steps. Each step it cancels attacks 1 and 2 and stops their sound.
-        // Attacks 3 and 4 keep running.
+        // Hit stun lasts 105 steps. Each step it cancels every attack, hides all three hitboxes
+        // and stops the attack sound. A dash or leap cut short keeps no leftover burst speed.
         if (is_hit && !is_dead)
         {
             hit_timer += 1;
@@ -154,6 +189,21 @@
             weapon2.SetActive(false);
             is_atk2 = false;
             audio_source3.Stop();
+            // Attack 3 sets its burst speed from step 3 and attack 4 moves from step 5, so earlier
+            // steps have no speed to take back. The values match each attack's own wind-down.
+            if (is_atk3 && atk_timer3 >= 3)
+            {
+                rb.velocity = new Vector2(transform.localScale.x * (-1), rb.velocity.y);
+            }
+            if (is_atk4 && atk_timer4 >= 5)
+            {
+                rb.velocity = new Vector2(transform.localScale.x, rb.velocity.y);
+            }
+            is_atk3 = false;
+            atk_timer3 = 0;
+            is_atk4 = false;
+            atk_timer4 = 0;
+            weapon3.SetActive(false);
         }
         // A new hit during the stun does not restart the count, because hit_timer is not reset on
         // hit.
@@ -161,6 +211,26 @@
         {
             hit_timer = 0;
             is_hit = false;
+            // Recovering from a stun refills poise and starts the armor window, so the boss
+            // cannot be knocked straight back down.
+            poise = CurrentPoiseMax();
+            poise_timer = 0;
+            armor_timer = armor_steps;
+        }
+        // Armor wears off one step at a time. Poise comes back one point per poise_regen_steps
+        // steps without a hit, never during a stun and never past the current ceiling.
+        if (armor_timer > 0)
+        {
+            armor_timer -= 1;
+        }
+        if (!is_hit && !is_dead && poise < CurrentPoiseMax())
+        {
+            poise_timer += 1;
+            if (poise_timer >= poise_regen_steps)
+            {
+                poise = Mathf.Min(poise + 1, CurrentPoiseMax());
+                poise_timer = 0;
+            }
         }
         if (hp <= 0)
         {
@@ -251,7 +321,7 @@
                 }
             }
             // Attacks are tried in order 1–4, and each requires the others to be inactive and
-            // cooldown to have run out. Attacks 3 and 4 can start during a stun.
+            // cooldown to have run out. None of them can start during a stun.
             if (status == "move" && atk_collider.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk2 && !is_atk3 && !is_atk4 && atk_cd <= 0 && !is_hit)
             {
                 is_atk = true;
@@ -331,7 +401,7 @@
                 atk_timer2 = 0;
                 atk_cd = 5;
             }
-            if (status == "move" && atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk4 && atk_cd <= 0)
+            if (status == "move" && atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk4 && atk_cd <= 0 && !is_hit)
             {
                 is_atk3 = true;
             }
@@ -363,7 +433,7 @@
                 atk_cd = 2;
 
             }
-            if (status == "move" && atk_collider4.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk3 && atk_cd <= 0)
+            if (status == "move" && atk_collider4.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk3 && atk_cd <= 0 && !is_hit)
             {
                 is_atk4 = true;
             }
@@ -498,9 +568,27 @@
                         Instantiate(pic_blood4, blood_pos.transform.position, Quaternion.identity);
                     }
             }
-            is_hit = true;
-            // Knockback direction and size follow localScale.x.
-            rb.AddForce(transform.right * base.gameObject.transform.localScale.x * 2600f);
+            // Outside a stun, each hit chips one point of poise unless the post-stun armor is
+            // still up, and only the hit that empties poise staggers the boss. Hits during a stun
+            // keep pushing it and do not restart the count.
+            bool knocked_back = is_hit;
+            if (!is_hit && armor_timer <= 0)
+            {
+                poise -= 1;
+                poise_timer = 0;
+                if (poise <= 0)
+                {
+                    poise = 0;
+                    is_hit = true;
+                    knocked_back = true;
+                }
+            }
+            // Knockback direction and size follow localScale.x. Hits that neither stagger nor
+            // land during a stun leave the boss in place.
+            if (knocked_back)
+            {
+                rb.AddForce(transform.right * base.gameObject.transform.localScale.x * 2600f);
+            }
             // Damage comes from the player's current atk_damage. Hits still land during a stun.
             hp -= player.GetComponent<新玩家ctrl>().atk_damage;
             audio_source.PlayOneShot(scream1);
